The cricket battle reports, the hp and age events, are built on the battle path. CricketHp probably runs on every hp change once a cricket is at 50 hp or below. Each call allocates a fresh dictionary and boxes the integers. It runs a general-purpose JSON serialization for two fixed fields. Variant crickets also pay for a string concatenation to build the grade name. In a fight this is steady garbage and CPU for a payload that is always tiny and predictable. These two events should cost much less per call. They must still send exactly the same event names and JSON text as today.

CricketHp first maps leftHp onto one of three bands. Values from 31 to 50 give 40, 11 to 30 give 20, and 10 or less give 0. Anything above 50 returns early. For every other call it asks GetQualityName for a label, puts that label and the band into a new Dictionary<string, object>, and hands the dictionary to JsonConvert.SerializeObject. It then sends the result and logs it. CricketAge does the same with the raw age and no banding, and the battle item controller calls it with the term's quality and the current fight age. Each call therefore allocates a dictionary and boxes an int. It then goes through Newtonsoft's reflection-driven path for a dictionary of objects, just to write two known fields. That is the per-call overhead I want to remove from the battle path.

GetQualityName adds to it. It walks a chain of seven comparisons on the absolute quality, defaulting to 七品. For a negative quality it then builds a new string with "异种" + name. Every report about a variant cricket allocates that label again, even though there are only seven distinct variant labels.

The labels form a closed set, so I can build them once. I plan two static readonly string arrays indexed by the absolute quality. One holds the plain names and one holds the names with the variant prefix already applied. Slot 0 holds 七品, which matches today's default for a quality of 0. Any absolute value above 7 is folded onto slot 0 as well, because the current chain also leaves those at 七品. The lookup then becomes an index into one table or the other, chosen by the sign of quality. I keep the Mathf.Abs call exactly as it is, so int.MinValue behaves the same as before.

For the JSON, I could keep the dictionary and just reuse one instance. But the serializer cost and the boxing would stay, and a shared mutable dictionary on a singleton is easy to get wrong. Writing the two-field object directly by concatenation is simpler and removes both costs. It has to match what Newtonsoft writes. With default settings, SerializeObject on a dictionary uses no indentation and no spaces, and keeps insertion order here. Non-ASCII text is left unescaped; only quotes, backslashes and control characters are escaped, and none of the grade labels contain them. Integers are written in invariant form. So I format the number with CultureInfo.InvariantCulture, fully qualified the way the file already writes System.Math. That keeps a negative age from picking up a culture-specific minus sign.

I leave the other events alone. The ad, guide and money events run on user actions, not per hit, and their payloads carry caller-supplied strings. Those would need real escaping, so the serializer belongs there. OnEventV3 still receives the same event names, and Debug.Log still prints the same text. Only how the string is produced changes.

Take CricketHp with quality -3 and leftHp 25. Today the band is 20 and GetQualityName concatenates 异种三品. The serializer then yields {"quality":"异种三品","hp":20}. With the change, the band is still 20 and the label comes straight from the variant table at index 3. The concatenation produces the identical {"quality":"异种三品","hp":20}. For quality 9 and leftHp 60 nothing is sent in either version. For CricketAge with quality 0 and leftAge 12, both versions produce {"quality":"七品","age":12}. With quality -9 the old chain gives 七品 plus the prefix, and the new lookup folds 9 onto slot 0 of the variant table. Both give 异种七品.

The comments have to stay true. The summary on GetQualityName should say the names come from prebuilt tables. The note in CricketAge about age being sent unbanded stays, with a remark that the JSON is written directly in the serializer's shape. The CricketHp comment about GetQualityName adding the prefix for negatives still holds, since the function still returns the prefixed name.

A test should pin down every quality from -8 to 8, plus 0. Each result should equal the output of the old if-chain, especially 0, above 7, and the negatives. For CricketHp and CricketAge it should compare the hand-built JSON with JsonConvert.SerializeObject on an equivalent dictionary. It should cover each hp band, a negative age and a variant quality.

@@ -18,6 +18,13 @@
     /// </summary>
     private static DataAnalyticsManager instance;
 
+    /// <summary>
+    /// Grade names indexed by the absolute quality. Slot 0 holds the 七品 fallback used for 0 and
+    /// for anything above 7; the second table has the variant prefix already applied.
+    /// </summary>
+    private static readonly string[] qualityNames = { "七品", "级品", "二品", "三品", "四品", "五品", "六品", "七品" };
+    private static readonly string[] variantQualityNames = { "异种七品", "异种级品", "异种二品", "异种三品", "异种四品", "异种五品", "异种六品", "异种七品" };
+
     public static DataAnalyticsManager Instance
     {
         get
@@ -501,11 +508,9 @@
         // it.
         string name = GetQualityName(quality);
 
-        var dic = new Dictionary<string, object>();
-        dic.Add("quality", name);
-        dic.Add("hp", lastHp);
-
-        var json = JsonConvert.SerializeObject(dic);
+        // Written directly in the shape JsonConvert gives for these two fields; the grade names
+        // need no escaping.
+        var json = "{\"quality\":\"" + name + "\",\"hp\":" + lastHp.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
 
         LGSDKCore.AppLogService.OnEventV3("custom_event_crickethp", json);
         Debug.Log("custom_event_crickethp：" + json);
@@ -520,60 +525,25 @@
     {
         string name = GetQualityName(quality);
 
-        var dic = new Dictionary<string, object>();
-        dic.Add("quality", name);
-        // Age is sent as given, without the banding that CricketHp applies to hp.
-        dic.Add("age", leftAge);
-
-        var json = JsonConvert.SerializeObject(dic);
+        // Age is sent as given, without the banding that CricketHp applies to hp. The JSON is
+        // written directly in the same shape JsonConvert gives for these two fields.
+        var json = "{\"quality\":\"" + name + "\",\"age\":" + leftAge.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
 
         LGSDKCore.AppLogService.OnEventV3("custom_event_cricketage", json);
         Debug.Log("custom_event_cricketage：" + json);
     }
 
     /// <summary>
-    /// Looks up the grade by absolute value, then adds the variant prefix for negatives. For
-    /// example, -3 gives 异种三品. A quality of 0 or above 7 keeps the default 七品.
+    /// Looks up the grade by absolute value in the prebuilt tables, taking the variant table for
+    /// negatives. For example, -3 gives 异种三品. A quality of 0 or above 7 keeps the default 七品.
     /// </summary>
     string GetQualityName(int quality)
     {
-        string name = "七品";
         int checkValue = Mathf.Abs(quality);
-        if (checkValue == 7)
-        {
-            name = "七品";
-        }
-        else if (checkValue == 6)
-        {
-            name = "六品";
-        }
-        else if (checkValue == 5)
-        {
-            name = "五品";
-        }
-        else if (checkValue == 4)
-        {
-            name = "四品";
-        }
-        else if (checkValue == 3)
-        {
-            name = "三品";
-        }
-        else if (checkValue == 2)
-        {
-            name = "二品";
-        }
-        else if (checkValue == 1)
-        {
-            name = "级品";
-        }
-
-        if (quality < 0)
-        {
-            name = "异种" + name;
-        }
-
-        return name;
+        if (checkValue > 7)
+            checkValue = 0;
+
+        return quality < 0 ? variantQualityNames[checkValue] : qualityNames[checkValue];
     }
 
     /// <summary>
